The knock-down slow motion can leave the whole game stuck slowed down. Time is only put back to normal speed by the ease-back at the end of the slow-motion curve. If recovery finishes before that point, if the get-up is held, if a push replaces a full knock-down part way through, or if the player is disabled, the slowed time scale stays. The code also assumes a 0.02-second physics step, and during recovery it keeps forcing time scale to 1, overriding scales set elsewhere. Slow motion should always end cleanly, respect the project's physics step and leave time alone when it has not slowed it.

Today the slow motion lives inline in Recover, inside an `if (!_onlyPush)` block with three branches. The first eases Time.timeScale toward NewTimeScale once `_recoverTimer > NewTimeStart`, and it sets `_isSlowed` after `NewTimeStartDuration + NewTimeStart`. The second eases back toward 1 while `_recoverTimer < NewTimeDuration + NewTimeStart`. The third snaps to 1. Every branch also writes `Time.fixedDeltaTime = 0.02f * Time.timeScale`. Nothing else in Recover touches time. When the completion check passes, the code clears `_isSlowed` and `_recoverTimer` and then either respawns or calls GetUp, but it never restores the time scale.

That gives the first concrete failure. With the default values, the slowdown runs from 0.5 to 1.0 seconds and the ease-back runs until 1.5 seconds. If RecoverTimer is 1, then on the frame where `_recoverTimer` first passes 1.0, the first branch is still lerping toward 0.2, and in the same frame the completion check `_recoverTimer > RecoverTimer` passes. Recovery ends with time well below 1. From then on Update calls GetUp and StandUp, not Recover, so no later code brings it back, and the game stays in slow motion. One setup uses RecoverTimer 2, which hides this, but nothing forces RecoverTimer to be at least `NewTimeStart + NewTimeDuration`.

The second failure comes from SetGetUpState(false). IsRecovering requires `_getUpInstantly`, so while the get-up is held, Update stops calling Recover. If that happens in the middle of the slowdown, the scale freezes at whatever value it had reached, for as long as the hold lasts. The third comes from KnockDown. It stores `_onlyPush` before its guard, so an ignored push that lands during a full knock-down flips the recovery into push mode. The whole slow-motion block is then skipped, and time stays slowed at least until PushRecoverTimer runs out. With the fix above, it would only come back at the completion snap. The fourth is plain teardown. Time.timeScale is global, so if the player is disabled or destroyed mid-slowdown, the rest of the game inherits the slowed scale.

There are two smaller problems from the same source. The hard-coded 0.02 means a project with a different fixed timestep gets its physics rate silently changed after the first knock-down. The third branch also writes `Time.timeScale = 1` on every frame from 1.5 seconds until recovery ends. Anything else that sets the time scale during that window, such as a pause screen, is overwritten each frame.

The root cause is that the script writes to global time without knowing whether it owns the current value. I want a single owner flag, `_slowMotionActive`, that is set whenever this script slows time and cleared when it puts time back. All writes go through one small setter that applies the scale, scales the physics step from a stored base, and marks ownership. A matching restore sets the scale to 1 and the step to the base, and does nothing if ownership is not held. Once that exists, each exit path needs one call: recovery completion, a held get-up, a push taking over, and OnDisable. Because OnDisable also runs before destruction, it covers both.

I could instead tighten the completion condition, for example by refusing to finish recovery until the ease-back is over. That changes how long the ragdoll stays down, which designers tune through RecoverTimer. It also does nothing for the paused, pushed or disabled cases. Restoring at completion keeps all timings as they are and only stops the leak.

The inline block moves into its own method, UpdateSlowMotion, with the same three-branch shape and the same explanatory comment about the 0.5 / 1.0 / 1.5 second phases. The first branch is unchanged apart from going through the setter. The ease-back branch now also requires `_slowMotionActive`, and the final branch becomes a call to the restore, which does nothing when ownership is not held. So after the snap has run once, later frames no longer write 1 into Time.timeScale. Before the slowdown starts, the script also stops lerping an externally set scale toward 1, as it does today. Both are deliberate: the script only touches time it has changed itself.

For pushes, Recover calls the restore whenever `_onlyPush` is true. For a recovery that was a push from the start this does nothing, because the push path never slows time. When a push has replaced a full knock-down, it snaps time back at once instead of leaving it stuck. The KnockDown comment that explains why `_onlyPush` is stored before the guard gets one more sentence saying this.

Holding the get-up and disabling the component both go through CancelSlowMotion. Besides restoring, it sets `_isSlowed` when the slowdown has already begun (owned, or `_recoverTimer` past NewTimeStart). Otherwise, when Recover resumes, the first branch would see `!_isSlowed` with the timer past NewTimeStart and slow time all over again. If the hold arrives before NewTimeStart, `_isSlowed` stays false and the slowdown plays normally after resuming. The completion branch already resets `_isSlowed` to false, so a later knock-down starts clean. SetGetUpState(true) changes nothing beyond what it does today. The IsRecovering summary gets a clause saying the hold also returns time to normal speed.

The physics base is read in Start as `Time.fixedDeltaTime / Time.timeScale`, guarded against a zero scale, with a 0.02 default. Under the present relation `fixedDeltaTime = 0.02 * timeScale`, that ratio is exactly the unscaled step, so a project at the usual 0.02 behaves as before. The comment that claimed 0.02 as the unscaled rate moves into the setter and now describes the project's own step.

Here is an example with defaults and RecoverTimer 1. Today, recovery ends near 1.0 seconds with Time.timeScale somewhere between 0.2 and 1 and fixedDeltaTime at 0.02 times that, and both stay that way. With the change, the completion branch calls the restore first, so GetUp starts at timeScale 1 and the base physics step. With RecoverTimer 2, the snap at 1.5 seconds restores once and clears ownership, later frames leave time alone, and the completion call does nothing. The visible timing is the same as before.

Second example: SetGetUpState(false) at `_recoverTimer` 0.8 during a full knock-down. Today time stays at its slowed value until the hold is released, and then the curve continues. With the change, time returns to 1 at once and `_isSlowed` is set. After release, the ease-back branch is skipped because ownership is gone, and the else branch does nothing, so the rest of the recovery runs at normal speed.

Callers see no new names or signatures. KnockDown, SetGetUpState, IsRecovering and the public fields keep their shapes. A test should pin four things: after a full recovery with RecoverTimer below 1.5, Time.timeScale is 1 and fixedDeltaTime is back at its starting value; SetGetUpState(false) mid-slowdown restores time and resuming does not slow it again; disabling the component mid-slowdown restores time; and a scale set externally after the snap survives the remaining recovery frames.

@@ -28,6 +28,10 @@
 	private bool _getUpInstantly = true;
 	private GameObject _ragdollHead;
 	private bool _isSlowed;
+	// True while this script has changed Time.timeScale and not yet put it back.
+	private bool _slowMotionActive;
+	// The project's physics step at normal speed, read at start instead of assuming 0.02.
+	private float _baseFixedDeltaTime = 0.02f;
 	private bool _onlyPush;
 	private PlayerStatus _thisPlayerStatus;
 	private Transform _mainCameraTransform;
@@ -36,6 +40,10 @@
 	void Start () {
 		_thisPlayerStatus = GetComponent<PlayerStatus>();
 		_mainCameraTransform = Camera.mainCamera.transform;
+		// fixedDeltaTime follows timeScale while slowed, so its unscaled value is kept to restore.
+		if (Time.timeScale > 0f){
+			_baseFixedDeltaTime = Time.fixedDeltaTime / Time.timeScale;
+		}
 	}
 	
 	// Update is called once per frame
@@ -50,8 +58,15 @@
 		}
 	}
 
+	// Time.timeScale is global, so a disabled or destroyed player must not leave the whole game
+	// in slow motion.
+	void OnDisable () {
+		CancelSlowMotion();
+	}
+
 	/// <summary>
-	/// SetGetUpState(false) pauses Recover while the ragdoll stays down.
+	/// SetGetUpState(false) pauses Recover while the ragdoll stays down, and returns time to
+	/// normal speed if the knock-down had slowed it.
 	/// </summary>
 	public bool IsRecovering(){
 		return _ragdollObj != null && _getUpInstantly;
@@ -59,10 +74,16 @@
 
 	public void SetGetUpState(bool state){
 		_getUpInstantly = state;
+		// Recover stops running while the get-up is held, so the slow motion could not finish on
+		// its own; it is undone here instead of being left at the slowed scale.
+		if (!state){
+			CancelSlowMotion();
+		}
 	}
 	public void KnockDown(Vector3 direction, float force, Transform respawnPoint, bool onlyPush){
 		// These are stored before the guard, so an ignored call still changes the respawn point
-		// and push mode of a recovery in progress.
+		// and push mode of a recovery in progress. A push that lands on a full knock-down this
+		// way also ends its slow motion.
 		_respawnPoint = respawnPoint;
 		_onlyPush = onlyPush;
 		// Ignored while a ragdoll is down, getting up or standing, so a knock-down cannot stack on
@@ -97,31 +118,20 @@
 		_recoverTimer += Time.deltaTime;
 
 		if (!_onlyPush){
-			// With the defaults, time eases toward 0.2 from 0.5 to 1.0 seconds. It eases back
-			// toward 1 until 1.5 seconds, then snaps to 1. _recoverTimer uses scaled time, so the
-			// slowed phase lasts longer in real time.
-			if (_recoverTimer > NewTimeStart && !_isSlowed){
-				
-				Time.timeScale = Mathf.Lerp(Time.timeScale, NewTimeScale, Time.deltaTime / NewTimeStartDuration);
-				// Physics steps are scaled to match, keeping 0.02 seconds as the unscaled rate.
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				if (_recoverTimer > NewTimeStartDuration + NewTimeStart){
-					_isSlowed = true;
-				}
-				
-			}else if (_recoverTimer < NewTimeDuration + NewTimeStart) {
-				Time.timeScale = Mathf.Lerp(Time.timeScale, 1, Time.deltaTime / NewTimeDuration);
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-			}else {
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-			}
+			UpdateSlowMotion();
+		} else {
+			// A push never slows time. If a push replaced a full knock-down part way through,
+			// the slow motion it started is undone here rather than left running.
+			RestoreTimeScale();
 		}
 		
 		// && binds before ||: a full knock-down waits RecoverTimer, a push waits PushRecoverTimer.
 		if (!_onlyPush && _recoverTimer > RecoverTimer || _onlyPush && _recoverTimer > PushRecoverTimer) {
 			_isSlowed = false;
 			_recoverTimer = 0f;
+			// Recovery can end before the ease-back does when RecoverTimer is shorter than
+			// NewTimeStart + NewTimeDuration, so normal speed is restored here either way.
+			RestoreTimeScale();
 			// A dead player is respawned at once, skipping the get-up sequence.
 			if (_thisPlayerStatus.IsDead()){
 				_thisPlayerStatus.Dying(false);
@@ -140,6 +150,49 @@
 				_thisPlayerStatus.GetUp(true);
 			}
 		}
+	}
+	
+	void UpdateSlowMotion(){
+		// With the defaults, time eases toward 0.2 from 0.5 to 1.0 seconds. It eases back
+		// toward 1 until 1.5 seconds, then snaps to 1. _recoverTimer uses scaled time, so the
+		// slowed phase lasts longer in real time.
+		if (_recoverTimer > NewTimeStart && !_isSlowed){
+			SetTimeScale(Mathf.Lerp(Time.timeScale, NewTimeScale, Time.deltaTime / NewTimeStartDuration));
+			if (_recoverTimer > NewTimeStartDuration + NewTimeStart){
+				_isSlowed = true;
+			}
+		}else if (_slowMotionActive && _recoverTimer < NewTimeDuration + NewTimeStart) {
+			SetTimeScale(Mathf.Lerp(Time.timeScale, 1, Time.deltaTime / NewTimeDuration));
+		}else {
+			// Does nothing once time is back at normal speed or before the slowdown began, so a
+			// scale set elsewhere is not overwritten every frame.
+			RestoreTimeScale();
+		}
+	}
+
+	void SetTimeScale(float scale){
+		Time.timeScale = scale;
+		// Physics steps are scaled to match, keeping the project's own step as the unscaled rate.
+		Time.fixedDeltaTime = _baseFixedDeltaTime * scale;
+		_slowMotionActive = true;
+	}
+
+	void RestoreTimeScale(){
+		if (!_slowMotionActive){
+			return;
+		}
+		Time.timeScale = 1;
+		Time.fixedDeltaTime = _baseFixedDeltaTime;
+		_slowMotionActive = false;
+	}
+
+	void CancelSlowMotion(){
+		// Once the slowdown has begun it is not started again when recovery resumes, so the rest
+		// of the recovery runs at normal speed.
+		if (_slowMotionActive || _recoverTimer > NewTimeStart){
+			_isSlowed = true;
+		}
+		RestoreTimeScale();
 	}
 	
 	private void GetUp(){
